A PUT or POST to a data view with no usable body is answered with 500 and logged as a server fault, although the mistake is the caller's. This happens when the body is empty, is a JSON null or cannot be parsed. Such requests should get a 400 that says the body is missing, or reports the parse problem when there is one. They should not reach the data view or add an entry to the server error log. Callers who fail the tenant and data source check must still get 401, and requests with a readable body must behave as they do now.

PUT and POST both take the body as an object named input and call input.ToString() while building the argument for DataViewRead or DataViewExecute. Nothing between the 401 return and that call looks at input. When it is null, the dereference throws before the proxy call is made, and the comment on PUT admits that the request then ends as a logged 500. POST has the same expression, and its comment says its general catch yields 500, so the outcome there is the same.

A 500 is the wrong signal here. It tells the client that the server broke and that a retry may help, when the same request will fail every time. It also puts a null reference error into the log that is meant for real faults, with no hint that a caller simply forgot the body. The right answer is 400, given before the proxy is asked to do anything.

There are three ways for input to be null. An empty body gives the formatter nothing to read, a body consisting of the JSON literal null deserialises to null, and text that fails to parse normally leaves the parameter null with an error recorded in ModelState. The first two leave no error behind, so ModelState.IsValid alone would miss them. Testing input for null catches all three, and ModelState then serves only to choose the more useful answer. If it holds errors I return BadRequest(ModelState), otherwise a short message that the body is empty or null. How much parse detail a remote client sees depends on the error detail policy of the host, which I leave alone.

For PUT there is a tempting alternative. The header says that GET reads the view and PUT reads it with the body as parameters, so an empty PUT could be passed on with null parameters and act as a plain read. I decide against it. Somebody who sends PUT means to supply parameters, and answering a truncated body with an unparameterised result would hide the mistake behind a 200. It would not carry over to POST either, where executing a view without the intended input is worse than refusing. One rule for both verbs is easier to explain.

The position of the check matters. It goes after the 401 return for a context mismatch and immediately before the proxy call, so a caller with the wrong tenant or data source still gets 401 whatever the body looks like. Putting it at the top of the action would change that answer to 400 for some callers. Returning directly, instead of throwing, also keeps the request away from the catch clauses and therefore out of the error log.

Take a PUT from a valid user with a zero-length body. Today input is null, input.ToString() throws a NullReferenceException, and the caller gets 500. With the check in place the answer is 400 with the message that the request body is empty or null. A POST with the text {"year": 2020 and no closing brace should today take the same path to 500; afterwards it gets a 400 built from ModelState. A body of {"year": 2020} is not null, so it goes through ToString and on to the proxy as before.

I keep the test to null and do not judge the content any further. A JSON string or number arrives as a non-null value and is still handed on as its text, because some clients may send parameters as a quoted string and the proxy is the one that knows what it accepts. The two actions share a private method for the answer, so the wording cannot drift apart, and being private it is not picked up as an action. The header and the comments on both actions need new wording, since the PUT comment promises a 500 that no longer happens.

Tests should pin down, for PUT and POST alike, that a null input with a clean ModelState gives 400 with the message, that a null input with a ModelState error gives the model state result, and that a mismatched context with a null input still gives 401. One more case with a small JSON object should confirm that the text reaches the proxy unchanged. Since the proxy is probably awkward to replace, the 400 cases are the easiest to cover first.

@@ -3,7 +3,8 @@
  * controllers. GET reads the view, PUT reads it with the request body as parameters, and POST
  * executes it with that body. Every action first requires a UserContext principal whose context
  * matches the route's tenant and data source, and answers 401 otherwise. The proxy's result string
- * is returned as raw JSON. Failures are logged through the proxy and mapped to 401 for login
+ * is returned as raw JSON. PUT and POST answer 400, with no proxy call and no log entry, when the
+ * body gives no input. Other failures are logged through the proxy and mapped to 401 for login
  * errors, 403 for security errors on GET and PUT, and 500 for the rest.
  */
 using System;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// The body arrives as object and is converted with ToString before the read; with no body,
-        /// input is null, and the call throws and ends as a logged 500.
+        /// The body arrives as object and is converted with ToString before the read. With an empty
+        /// body, a JSON null or text that does not parse, input is null and the answer is 400.
         /// </summary>
         public IHttpActionResult Put(int idTenant, string dbSource, string item, [FromBody] object input)
         {
@@ -84,6 +85,12 @@
                     if (!CheckCorrectContext(user, idTenant, dbSource))
                     {
                         return StatusCode(HttpStatusCode.Unauthorized);
+                    }
+
+                    // Checked only after the context, so a caller without access still gets 401.
+                    if (input == null)
+                    {
+                        return UnusableBody();
                     }
 
                     // PUT uses the same DataViewRead call as GET, with the body text supplied as
@@ -114,7 +121,24 @@
         }
 
         /// <summary>
-        /// POST runs DataViewExecute with the body text. It has no security exception clause, so a
+        /// Builds the 400 answer for a PUT or POST whose input is null.
+        /// </summary>
+        private IHttpActionResult UnusableBody()
+        {
+            // Text that could not be parsed leaves its error in ModelState; an empty body or a
+            // JSON null leaves none and gets the plain message instead.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return BadRequest(
+                "The request body is empty or null. Send the data view input in the body.");
+        }
+
+        /// <summary>
+        /// POST runs DataViewExecute with the body text, and answers 400 as PUT does when input is
+        /// null. POST has no security exception clause, so a
         /// RestServiceSecurityException falls through to the general catch and yields 500.
         /// </summary>
         public IHttpActionResult Post(int idTenant, string dbSource, string item, [FromBody] object input)
@@ -128,6 +152,12 @@
                     if (!CheckCorrectContext(user, idTenant, dbSource))
                     {
                         return StatusCode(HttpStatusCode.Unauthorized);
+                    }
+
+                    // As in PUT, the context check comes first.
+                    if (input == null)
+                    {
+                        return UnusableBody();
                     }
 
                     return new RawJsonActionResult(
